A shooter with several barrels always fires them in the order its barrel children are found, and every volley looks the same. Designers who want a trap that sweeps backwards, sweeps to and fro, or is harder to predict can only rearrange the child objects, and even that gives one fixed pattern. Let each shooter choose how a volley runs through its barrels: as today, backwards, switching direction from one volley to the next, or in a fresh random order. Each barrel should still fire once per volley with the same timing, and existing shooters must behave as they do now.

The shooter works in volleys: a start delay, then the barrels one after another with the barrel interval between shots, then a cooldown. When the state changes to FIRING, m_barrelIndex goes back to 0, and Fire takes its transform straight from m_barrels at that index. The position in the volley and the position in the array are therefore the same number, and the only sequence possible is the one in which FindChildrenByName returned the children.

That makes the pattern a by-product of how the object was assembled. With three barrels, every volley fires 0, 1, 2, then after the cooldown 0, 1, 2 again. Reordering the children probably changes which barrel comes first, but it still yields one sequence for the life of the shooter. A sweep that turns round, or one the player cannot learn, is out of reach whatever the hierarchy looks like.

I want to separate the two meanings of the index. m_barrelIndex keeps counting how far the volley has got, and a small array of indices, m_firingOrder, says which barrel belongs to each step. Fire then looks up m_barrels[m_firingOrder[m_barrelIndex]], and everything below that lookup goes on using the barrel transform as before. The count still runs from 0 upwards, so nothing that paces the volley or decides when it ends has to know about the choice.

The simplest alternative is to reorder m_barrels itself before each volley. It saves an array, but it destroys the found order, which the forward and backward patterns both need as their reference, and the comment on that field says it is filled once. Another option is to compute the barrel inside Fire from the mode and the current index. That works for a reversed sweep, but a random choice made per shot could pick one barrel twice and skip another. Deciding the whole sequence before the first shot guarantees that each barrel appears exactly once.

The natural moment to decide it is the FIRING case of ChangeState, right where the index is reset, because that happens once at the start of a volley. The new PrepareFiringOrder fills the array there. A side effect worth knowing is that changing m_barrelOrder in the inspector during a volley does not disturb that volley; the new choice applies from the next one. I think that is the better behaviour, since switching halfway could fire some barrels twice.

The choice is a public enum field, m_barrelOrder, next to the barrel interval, as that is where someone tuning the volley already looks. FORWARD is both the first enum value and the field's initial value, so shooters already placed in scenes should keep their present sequence without being touched. For FORWARD the array is simply 0, 1, 2 and the extra lookup returns the same barrel as now. No random number is drawn in that mode either, so other users of Unity's shared generator see no difference.

For three barrels under REVERSE, lastIndex is 2 and each step i receives 2 - i, which gives 2, 1, 0 in every volley where the present lines give 0, 1, 2. Under ALTERNATING the first volley is 0, 1, 2, the second 2, 1, 0 and the third 0, 1, 2 again. The direction is remembered in m_isNextSweepReversed, which starts false and flips only when a volley is prepared in that mode.

Alternating means the barrel at the end of one sweep is also the first of the next, so barrel 2 fires last, waits out the cooldown, and fires again. I could drop the repeated end barrel to make a smoother swing, but then a volley would have fewer shots than there are barrels, and the shooter's output would depend on its pattern. Keeping each barrel once per volley is the clearer rule, and the cooldown separates the two shots anyway.

SHUFFLED starts from the forward sequence and swaps from the end downwards, with each position exchanging with a random one at or below it. The integer form of Random.Range excludes its upper bound, so the call has to pass i + 1; passing i would forbid an entry from staying where it is and rule out some orders. With three barrels, draws of 0 and then 1 first swap positions 2 and 0, giving 2, 1, 0, and then leave position 1 alone. Two volleys in a row can come out the same by chance, which I accept as part of being random.

The small sizes behave. With one barrel, lastIndex is 0, every mode produces just index 0, and the shuffle loop never runs. With no barrels, the present lookup of index 0 in an empty m_barrels fails with an out-of-range error, and the lookup in an empty m_firingOrder fails in the same way, so a misconfigured shooter is neither better nor worse off. I leave that alone because it is a separate question from the order.

The array is allocated in FindBarrels, directly after m_barrels and with its length, so the two always match and preparing the order for a volley allocates no memory. Two comments also need care: the summary at the top says the barrels go in the order FindChildrenByName returns them, and the one on m_barrels says the cycle steps through it with m_barrelIndex. Both would become false, so they have to describe the chosen order and the indirection instead.

A test should give a shooter three distinguishable barrels and record which one fires at each step. The default must give 0, 1, 2 over at least two volleys, REVERSE must give 2, 1, 0 each time, and ALTERNATING must be followed for three volleys to show that it turns back again. For SHUFFLED I would not pin a particular sequence, only that each volley contains every barrel exactly once. A single-barrel shooter in each mode is a cheap extra case.

@@ -1,6 +1,6 @@
 /*
  * Fires bullets from each child barrel named BulletPoint in a timed cycle. The cycle is a start
- * delay, then each barrel in the order FindChildrenByName returns them with the barrel interval
+ * delay, then each barrel once, in the order chosen by m_barrelOrder, with the barrel interval
  * between shots, then a cooldown of m_rateOfFire seconds before the next volley. Each shot takes a
  * bullet from the room's bullet pool, places it at the barrel, and hands BulletController its
  * velocity, its mesh and a new StatusEffects built from the impact force, slowdown percentage and
@@ -22,6 +22,18 @@
 		WARMUP,
 		COOLDOWN,
 		FIRING
+	};
+
+	/// <summary>
+	/// How a volley runs through the barrels. FORWARD is the order FindChildrenByName returns them
+	/// in, and ALTERNATING switches between FORWARD and REVERSE from one volley to the next.
+	/// </summary>
+	public enum BarrelOrder
+	{
+		FORWARD,
+		REVERSE,
+		ALTERNATING,
+		SHUFFLED
 	};
 
 	[Tooltip("Time delay for first activation")]
@@ -39,6 +51,8 @@
 	[Tooltip("The cooldown between each barrel firing")]
 	[Range(0.0f, 10.0f)]
 	public float m_barrelInterval = 0;
+	[Tooltip("The order in which the barrels fire, applied from the start of each volley")]
+	public BarrelOrder m_barrelOrder = BarrelOrder.FORWARD;
 	/// <summary>
 	/// Passed to each bullet as its slowdown: 25 means hit objects keep 75% of their speed.
 	/// </summary>
@@ -54,9 +68,14 @@
 	private float m_currBarrelInterval;
 	private int m_barrelIndex;
 	/// <summary>
-	/// Filled once in OnRoomAwake, and the firing cycle steps through it with m_barrelIndex.
+	/// Filled once in OnRoomAwake, and the firing cycle reaches it through m_firingOrder.
 	/// </summary>
 	private Transform[] m_barrels;
+	/// <summary>
+	/// Indices into m_barrels for the current volley, stepped through with m_barrelIndex.
+	/// </summary>
+	private int[] m_firingOrder;
+	private bool m_isNextSweepReversed;
 	private ShooterState m_state;
 	private bool m_isFrozen;
 
@@ -71,6 +90,7 @@
 	{
 		Maybe<GameObject[]> children = GameObjectUtils.FindChildrenByName(this.gameObject, k_bulletPoint);
 		m_barrels = new Transform[children.GetValue().Length];
+		m_firingOrder = new int[m_barrels.Length];
 		for(int i = 0; i < children.GetValue().Length; ++i)
 		{
 			m_barrels[i] = children.GetValue()[i].transform;
@@ -145,10 +165,47 @@
 			case ShooterState.FIRING:
 			m_currBarrelInterval = -1.0f;
 			m_barrelIndex = 0;
+			PrepareFiringOrder();
 			break;
 		}
 
 		m_state = in_state;
+	}
+
+	private void PrepareFiringOrder()
+	{
+		bool isReversed = m_barrelOrder == BarrelOrder.REVERSE;
+		if(m_barrelOrder == BarrelOrder.ALTERNATING)
+		{
+			isReversed = m_isNextSweepReversed;
+			m_isNextSweepReversed = !m_isNextSweepReversed;
+		}
+
+		int lastIndex = m_firingOrder.Length - 1;
+		for(int i = 0; i <= lastIndex; ++i)
+		{
+			m_firingOrder[i] = isReversed ? lastIndex - i : i;
+		}
+
+		if(m_barrelOrder == BarrelOrder.SHUFFLED)
+		{
+			ShuffleFiringOrder();
+		}
+	}
+
+	private void ShuffleFiringOrder()
+	{
+		// Swapping entries, rather than picking a barrel per shot, keeps every barrel in the
+		// volley exactly once.
+		for(int i = m_firingOrder.Length - 1; i > 0; --i)
+		{
+			// The integer Random.Range excludes its upper bound, so the + 1 lets an entry stay
+			// where it is.
+			int swapIndex = Random.Range(0, i + 1);
+			int swapped = m_firingOrder[i];
+			m_firingOrder[i] = m_firingOrder[swapIndex];
+			m_firingOrder[swapIndex] = swapped;
+		}
 	}
 
 	private void Fire()
@@ -160,7 +217,7 @@
 		
 		PoolsManagerPool managerPool = pool.GetValue();
 
-		Transform barrel = m_barrels[m_barrelIndex];
+		Transform barrel = m_barrels[m_firingOrder[m_barrelIndex]];
 		Maybe<PooledGameObject> pooledObj = managerPool.GetPooledObject(k_bullet, barrel.position, barrel.rotation.eulerAngles, Vector3.one);
 		
 		if (pooledObj.HasValue())
